In no-buttons VR, looking at Play for its full time starts the run, but nothing pins what happens when the player looks away early. Cover that case: a look broken off must start nothing, and the next look must need the whole time again. Otherwise passing glances could start a run.

The gaze test for Play describes one path: the look rests on the control for its own time of 2 s, its image fills and the run starts. That is the success case. The more delicate half of a gaze click is the interrupted one, because a player without buttons sweeps the reticle over controls all the time. A timer that keeps running after the look has left, or one that carries its elapsed time over to the next look, would still satisfy the description of that success case.

I want a separate test rather than extra steps in the existing one, since the interrupted look deserves its own name when it fails. It needs the same gesture twice: rest on a control for some seconds, then leave it. So I add a small helper, Glance, beside StartInVR. It asserts that the pointer lands on the control, because a glance that hits nothing would make "the run has not started" true for the wrong reason.

With the 2 s of Play the numbers separate the two faults. A first glance of 1.5 s followed by 1 s off the control makes 2.5 s since the look began, so a timer that ignores the look leaving has already started the run by then. A second glance of 1.5 s brings the time actually spent on Play to 3 s, so a timer that adds looks together starts the run there. A correct one has seen only 1.5 s in either look, and Engine.startHry stays false after both. Today neither sequence is tried next to the success case.

The test ends with an unbroken look of 2.1 s, which must start the run. Without it, a control that goes dead after being left once would pass. I do not assert the fill of the image straight after the look leaves: it probably empties at once, but that still has to be checked in the selectable itself, and the purpose here is when the click happens.

@@ -25,6 +25,14 @@
 		if (bezTlacitek) PlayerPrefs.SetInt("vrBezTlacitek", 1);
 		TestHost.Restart(data);
 		return data;
+	}
+
+	// Looks at a control for a time, then off it.
+	static void Glance(string control, float seconds)
+	{
+		Assert.True(Host.Pointer(control, true));
+		Host.Seconds(seconds);
+		Host.Pointer(control, false);
 	}
 
 	// A new launch on the same data, on a device set after the host's reset; Init is built, not run.
@@ -151,6 +159,21 @@
 		TestHost.NoErrors();
 	}
 
+	// In no-buttons VR, a look taken off Play before its time starts nothing, and the next look
+	// needs the whole time again.
+	[Fact]
+	public void ALookTakenOffBeforeItsTimeClicksNothing()
+	{
+		StartInVR(1, true);
+		Glance("Play", 1.5f);
+		Host.Seconds(1);
+		Assert.False(Engine.startHry);
+		Glance("Play", 1.5f);
+		Assert.False(Engine.startHry);
+		Glance("Play", 2.1f);
+		Assert.True(Engine.startHry);
+	}
+
 	// In no-buttons VR, looking at Play for its time (2 s, its own) fills its image and starts
 	// the run.
 	[Fact]
